Each strike row has four separate check boxes, so buying or selling a straddle takes two clicks, and nothing on the row says that both legs are picked. Give the row two bindable flags, IsChecked_Straddle_Buy and IsChecked_Straddle_Sell. Each is true only while both sides are checked that way, checks or clears both legs when set, and raises a change notification when its value changes, including through the single boxes. If either contract at the strike is unknown, checking a straddle must leave all four boxes alone, so nobody ends up with one leg. The existing boxes keep working as they do.

A row ties a call and a put at one strike to four independent flags. As the header comment says, each setter keeps buy and sell exclusive on its own side, adds the matching OptionData to the order list when checked, takes it out once both flags on that side are clear, and then asks the quote view for a recount. Nothing links the call side to the put side, although a call and a put at the same strike are exactly what a straddle consists of. The row is therefore the natural place for that pairing.

The state needed is already here. A bought straddle is nothing more than the call buy flag and the put buy flag both being true, and a sold one is the same for the two sell flags. I make both new properties derived, with no backing field. A stored third flag would have to be kept in step with four setters, and it could claim a straddle after someone had unchecked one leg by hand.

For writing, I go through the existing public setters instead of touching the private fields or the order list directly. Setting the buy straddle to true assigns true to IsChecked_Call_Buy and then to IsChecked_Put_Buy, so the exclusivity, order list and recount steps described in the header all run as if the user had clicked both boxes. The price is up to one recount per box that changes. I accept that, because suppressing recounts would need an extra mode flag in all four setters for little gain.

Derived properties need their own notifications, otherwise a box bound to one goes stale when a leg is clicked singly. Each leg setter could announce the straddle flag on every change, but during a straddle check the first announcement would arrive while the second leg is still clear, and a binding would read false halfway through. I prefer to announce only when the value really flips. When one leg changes, the pair's value changes exactly when the other leg is already true, so the call buy setter tests _IsChecked_Put_Buy, and the other three follow the same pattern.

Take a row with all four flags false where IsChecked_Put_Buy is set to true and then IsChecked_Call_Buy. Under the present lines, that raises a notification for each box and nothing about the pair. Under the new lines, the put step finds the call buy flag false and stays quiet about the straddle; the call step finds the put buy flag true and raises IsChecked_Straddle_Buy, which now reads true. Unchecking the call afterwards raises it again, reading false, while the put stays bought.

Switching from a sold straddle to a bought one is the busier case. With both sell flags true, setting IsChecked_Straddle_Buy to true first turns on call buy, whose setter clears call sell. At that moment put sell is still true, so IsChecked_Straddle_Sell is announced as false. Then put buy turns on, finds call buy true and announces the buy straddle as true; clearing put sell finds call sell already false and says nothing more. Each derived flag is announced once, with its final value.

A missing contract deserves more care here than for a single box. If only the call can be found, forwarding blindly would put a lone call into the order list while the row claims a straddle, which is a very different position from the one asked for. So before checking, I require both symbols to be non-null and both to be found in dict_symbol_data. The null test comes first because the symbols are plain auto-properties that may never have been filled, and a dictionary lookup on a null key probably throws.

When the check is refused, no leg flag changes, but the property still raises its own notification. The box on screen has probably already drawn itself as checked by then, and the notification gives the binding a reason to read false back. Clearing is not held to the lookup: if a contract has vanished since, the user must still be able to uncheck both legs.

Setting a straddle flag to the value it already has returns at once. This matters when only one leg is bought: the buy straddle reads false, so assigning false leaves that single leg in place. Assigning true in the same state keeps the existing leg, whose setter sees no change, and checks just the missing one. For existing callers the four boxes act as before, and the only thing they can notice is an additional property name in PropertyChanged when a pair completes or breaks.

Tests should pin down the truth table of both derived flags, the notification count for a pair completed one box at a time, and the sold-to-bought switch ending with both buy flags true and both sell flags false. They should also cover a row whose put symbol is null or unknown, where checking leaves all four flags as they were, and a row with one bought leg, where clearing the straddle does nothing. The header comment also needs a sentence on the new pair, since it describes how the boxes behave.

@@ -3,7 +3,8 @@
  * strike to check-box state. Each of the four check-box setters keeps buy and sell exclusive on
  * its side. When checked, it adds the matching OptionData from the view model's dict_symbol_data
  * to the order list, and it removes that entry once both flags on that side are clear. Every
- * check-box setter then asks the quote view to recount selections. PriceString maps the decimal
+ * check-box setter then asks the quote view to recount selections. Two derived straddle flags
+ * check or clear the same box on both sides through those setters. PriceString maps the decimal
  * strike through the view model's strike_strikePrice_map for display.
  */
 using System;
@@ -96,6 +97,8 @@
                 // delete the contract. The add below then passes 1.
                 _IsChecked_Call_Buy = value;
                 Notify("IsChecked_Call_Buy");
+                // The straddle flag flips with this leg only while the other leg is checked.
+                if (_IsChecked_Put_Buy) Notify("IsChecked_Straddle_Buy");
 
                 if (_IsChecked_Call_Buy)
                 {
@@ -139,6 +142,7 @@
                 if (_IsChecked_Call_Sell == value) return;
                 _IsChecked_Call_Sell = value;
                 Notify("IsChecked_Call_Sell");
+                if (_IsChecked_Put_Sell) Notify("IsChecked_Straddle_Sell");
 
                 if (_IsChecked_Call_Sell)
                 {
@@ -176,6 +180,7 @@
                 if (_IsChecked_Put_Buy == value) return;
                 _IsChecked_Put_Buy = value;
                 Notify("IsChecked_Put_Buy");
+                if (_IsChecked_Call_Buy) Notify("IsChecked_Straddle_Buy");
 
                 // The put side follows the same steps as the call side, looking up Symbol_Put
                 // instead of Symbol_Call.
@@ -213,6 +218,7 @@
                 if (_IsChecked_Put_Sell == value) return;
                 _IsChecked_Put_Sell = value;
                 Notify("IsChecked_Put_Sell");
+                if (_IsChecked_Call_Sell) Notify("IsChecked_Straddle_Sell");
 
                 if (_IsChecked_Put_Sell)
                 {
@@ -243,6 +249,58 @@
 
         #endregion
 
+        #region Straddle勾选状态
+        /// <summary>
+        /// True while both the call and the put are checked to buy. Setting it checks or clears
+        /// both buy boxes; checking is refused when either contract is unknown.
+        /// </summary>
+        public bool IsChecked_Straddle_Buy
+        {
+            get { return _IsChecked_Call_Buy && _IsChecked_Put_Buy; }
+            set
+            {
+                if (IsChecked_Straddle_Buy == value) return;
+                if (value && !HasStraddleContracts())
+                {
+                    // Lets a bound check box read the unchanged value back.
+                    Notify("IsChecked_Straddle_Buy");
+                    return;
+                }
+                IsChecked_Call_Buy = value;
+                IsChecked_Put_Buy = value;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of IsChecked_Straddle_Buy for the two sell boxes.
+        /// </summary>
+        public bool IsChecked_Straddle_Sell
+        {
+            get { return _IsChecked_Call_Sell && _IsChecked_Put_Sell; }
+            set
+            {
+                if (IsChecked_Straddle_Sell == value) return;
+                if (value && !HasStraddleContracts())
+                {
+                    Notify("IsChecked_Straddle_Sell");
+                    return;
+                }
+                IsChecked_Call_Sell = value;
+                IsChecked_Put_Sell = value;
+            }
+        }
+
+        // A straddle needs both legs, so a strike with only one known contract does not qualify.
+        private bool HasStraddleContracts()
+        {
+            OptionData optionData;
+            return Symbol_Call != null && Symbol_Put != null
+                && viewModel.dict_symbol_data.TryGetValue(Symbol_Call, out optionData)
+                && viewModel.dict_symbol_data.TryGetValue(Symbol_Put, out optionData);
+        }
+
+        #endregion
+
         #region 行权价
 
         /// <summary>
